A skill can only be taken off a unit or party one entry at a time, by its position in the list, and doing so leaves the battle work untouched. Whatever that skill had put into the modifier lists stays in force until something rebuilds them. The only path that does rebuild them is the per-turn countdown.

Effects that dispel or cancel a skill need to drop every copy of one or more skill ids at once. The battle work should then reflect only the skills that are left, just as it does when a skill runs out on its own. The caller should also learn how many skills were removed.

Today `SkillDataControl` has, besides the full clear in `SetAbility`, two ways for a skill to leave the list. `Del(int index)` forwards to `skills.Del(index)` and nothing more. `DecTurn` removes the skills whose `DecCount` reports them finished and collects their ids in `ended`. For each of those ids it then calls `work.ClearSelect(id)` and runs `execCalac()` on every skill of that id that is still held. That second step is what keeps the modifier lists in `BattleSkillWork` consistent with the list. `Del` skips it, so a skill removed by index probably keeps its contribution in the work until the same id happens to expire later.

The counter and post-skill code shows the usual pattern for removal. It walks `skills.skills.skill`, matches ids by prefix, gathers indices and calls `skills.Del(delIndex[j])` for each. That is fine for its own purpose, but it is awkward for a dispel. A dispel thinks in ids, not positions, and must also tidy the work afterwards. I want a removal by id that does both.

I do not change `Del` itself. Its callers rely on it removing exactly one entry by index. Several of them probably deal with the work on their own, or remove skills whose effects are rebuilt elsewhere, so making `Del` touch the work could run calculations twice. The new method sits beside `Del` and takes the work plus a `params string[]` of ids. A single dispel reads naturally, and a multi-id cancel needs no array at the call site.

The rebuild loop is the part worth sharing. Rather than copy the `ClearSelect` and `execCalac` loop, I move it out of `DecTurn` into a private helper, `RebuildWork`, that takes the work and a list of ids. `DecTurn` calls it with `ended` and the new removal calls it with its own list. `DecTurn` keeps its behaviour exactly: the same ids, in the same order of first appearance, get cleared and recalculated against the skills left.

The new removal walks a `ToList()` copy of `skills.skill`, the same way `DecTurn` does, so that removing inside the loop is safe. It removes any skill whose id is among the given ids and adds each id to a list only once. It counts the removed skills and returns that count.

It removes through `skills.skill.Remove`, as `DecTurn` does, rather than through `skills.Del`. That keeps the two removal paths in this class alike.

For an example, say a unit holds two `S001` buffs with different remaining turns and the ability `AB013`. Calling the removal with `"S001"` takes both buffs out. It clears the `S001` selections in the work and finds no `S001` left to re-run, so the work is free of it, and it returns 2. `AB013` stays and its entry in the work is not touched. Under today's lines the same goal needs two `Del` calls with indices that shift after the first one, and the work still carries the buff's modifiers afterwards.

The edge cases are these. Ids that match nothing give a return of 0 and leave both the list and the work as they were, because the helper receives an empty list. Passing the same id twice is harmless, since `Contains` on the array only asks for membership. An id that some remaining skill of the same id still shares would be rebuilt from what is left, which cannot happen here because every skill of that id goes. Null `ids` would throw, just as a null `work` would in `DecTurn`; I leave that as it is.

A test should pin down a few things. Removing one id among several leaves the other skills in their order. The returned count matches the number of entries removed. The work's lists for the removed id end up cleared. `DecTurn` still recalculates an id that has expired in one copy while another copy stays.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Removes every skill whose id is one of ids (a dispel or cancel) and builds the
+        /// modifier lists of those ids in work again from the skills left, as DecTurn does for
+        /// skills that ran out. Returns the number of skills removed.
+        /// </summary>
+        public int DelById(BattleSkillWork work, params string[] ids)
+        {
+            List<string> removed = new List<string>();
+            int count = 0;
+            foreach (SkillBase sb in skills.skill.ToList())
+            {
+                if (!ids.Contains(sb.id)) { continue; }
+                skills.skill.Remove(sb);
+                count++;
+                if (!removed.Contains(sb.id)) { removed.Add(sb.id); }
+            }
+            RebuildWork(work, removed);
+            return count;
+        }
+
+        /// <summary>
         /// Counts the timed skills down one turn (per the division of lead) and removes those
         /// that ran out; the modifier lists of their ids in work are then built again from the
         /// skills left.
@@ -60,7 +80,16 @@
                     if (!ended.Contains(sb.id)) { ended.Add(sb.id); }
                 }
             }
-            foreach (string id in ended)
+            RebuildWork(work, ended);
+        }
+
+        /// <summary>
+        /// Clears the modifier lists of the given ids in work and runs the skills of those ids
+        /// still held again, so that work holds only what the skills left give.
+        /// </summary>
+        private void RebuildWork(BattleSkillWork work, List<string> ids)
+        {
+            foreach (string id in ids)
             {
                 work.ClearSelect(id);
                 foreach (SkillBase sb in skills.skill.FindAll(a => a.id == id))
